Every object with a pattern setting offers all values of its enum in the Level Editor menu, so a designer cannot withhold a value that makes no sense for a particular object. Let designers choose, per object in the inspector, which values the menu leaves out. An object that already holds a withheld value must keep it, show it as its current choice after the regular ones, and be able to return to it while it exists. The menu's index, names and selection must always agree. Objects with nothing withheld must behave exactly as today.

The menu side of this class rests on three members. GetSettingIndex reports where the current value sits, GetSettingNames gives the labels, and SetSettingByIndex turns a chosen index back into a value. Each of them calls Enum.GetValues(typeof(T)) for itself, and the only thing that keeps them in step is that all three use the complete enum in the same order.

That makes the enum itself the menu. If one value suits most objects but not a particular one, the only way to withhold it today is to override the virtual methods in a subclass. Even that is incomplete, because SetSettingByIndex is not virtual: shorter labels would be paired with an index that still counts through the full enum, and the menu would quietly apply the wrong value.

So the need is an option that belongs to the object, and a single list that all three members read. A serialized array of T fits, since the class already serializes a T in _setting and a designer sets that in the inspector. I call it _hiddenSettings and start it empty. Listing hidden values rather than permitted ones means that existing objects need no setup, and that a value added to the enum later appears in the menu by default, as it does now.

Take an enum with None, Slow and Fast as 0, 1 and 2, and an object set to Fast. Under the present lines GetSettingNames gives three labels, GetSettingIndex gives 2, and SetSettingByIndex(1) selects Slow. With Slow hidden, the new lines give two labels, for None and Fast. GetSettingIndex then gives 1, and SetSettingByIndex(1) selects Fast, which is the label the user sees at that position.

The harder case is an object that already holds a hidden value, for instance because a level was built before the designer hid it. Dropping the value without exception would leave GetSettingIndex with no match, so it would log its "Default Setting not set" error and return -1 for a perfectly valid enum value. Replacing the value with a permitted one would be worse, because it would alter somebody's level merely by opening it. The hidden list should therefore govern what the menu offers and never what an object may hold.

Offering the current value whenever it is hidden solves the display, but raises a subtler problem if the list is worked out afresh from the current value each time. The menu probably asks for labels once and then sends several indexes against them. Once the user moves off the hidden value, the list would shrink underneath those labels. If the hidden value sat in its enum position, later choices would be off by one; if it sat at the end, going back to it would throw.

I considered taking a snapshot of the list when the labels are requested and resolving indexes against that. It would make SetSettingByIndex depend on which method was called before it, and the index and label methods may well be called in either order. I prefer something with no call-order rule: the component remembers each hidden value it has been found holding, and places those after the regular values. Within the component's life the list can then only grow at its end, so an index already handed out keeps its meaning.

In the example, an object holding Slow gets None, Fast, Slow, and its index is 2. Choosing index 0 moves it to None, and the list is still None, Fast, Slow, so index 2 brings Slow back. The cost is that Slow appears last instead of between the other two, but only on objects that hold a hidden value. I think that is a fair trade, and it also sets the exceptional choice apart from the ordinary ones.

The remembered values live in a plain private list that Unity does not serialize. It is menu state and has no place in a prefab or in a level. After a reload, only an object whose current value is hidden offers it again, which is what I want: once a level has moved away from the value, the designer's choice applies in full.

The recording happens while the list is built, inside the loop over the enum's own values. I could do it in the Setting property instead, but a serialized value reaches _setting without passing through that setter, so a query made early enough would miss it. Recording inside the loop has another benefit: a number that matches no member of the enum never gets into the list, so GetSettingIndex still logs and returns -1 for it. The comment beside that return stays true.

Out-of-range indexes need some care. Array.GetValue throws IndexOutOfRangeException for them today, whereas indexing a List would throw ArgumentOutOfRangeException. GetOfferedSettings therefore returns an array, and the exception type stays the same. The boundary does move with the list, so with Slow hidden and not held, index 2 now throws where it used to select Fast. The comment in SetSettingByIndex speaks of the enum's range and has to speak of the offered list instead.

With an empty hidden array the loop adds every enum value in the order Enum.GetValues yields them, and nothing is remembered. Aliased members, which appear twice in that array, still appear twice. Index, labels and selection therefore come out as they do now. Signatures and virtual modifiers stay too, so subclasses that override any of these compile unchanged.

CompoundStartDelayPattern hands GetSettingIndex and GetSettingNames to its menu and applies the choice through SetSettingByIndex, so it gains the option without any work of its own. CompoundMovePatternBehaviour also uses the index and the labels, but how it applies the chosen index still has to be checked. If it turns the index into an enum value directly, it should go through SetSettingByIndex before anyone hides a movement pattern. Until something is hidden, the two routes agree as well as they do today.

Tests should use a small enum and a concrete subclass. With nothing hidden, labels and indexes must match Enum.GetValues exactly. With the middle value hidden and not held, the labels must skip it, and every offered index must select the value whose label it carries. With the hidden value held, it must come last, its index must not be -1, and moving away and back by index must work. One more case should pin that an index just past the offered list throws IndexOutOfRangeException.

@@ -2,6 +2,8 @@
  * Generic aggregate that keeps one enum setting of type T. Whenever it changes, the value is
  * stored in the compound's AggregateSettings under a key chosen by the subclass. The menu sees the
  * setting by index and by localised name, and subclasses supply the key and each value's label.
+ * Values listed in _hiddenSettings are left out of the menu. They remain valid settings, and an
+ * object that already holds one still offers it, after the regular values.
  * _hasStarted records that Awake has pushed the serialized setting into the compound.
  * RestoreFromParameters uses it to tell a missing key apart from a not-yet-initialised object.
  */
@@ -20,6 +22,13 @@
     private T _setting;
     [SerializeField]
     private string EditorSettingName;
+    [SerializeField]
+    [Tooltip("Values the Level Editor menu does not offer for this object, unless it already holds one.")]
+    private T[] _hiddenSettings = new T[0];
+
+    // Hidden values this object has been found holding. They stay on offer for the lifetime of the
+    // component, so that indexes already handed to the menu keep their meaning.
+    private readonly List<T> _keptHiddenSettings = new List<T>();
 
     protected bool _hasStarted = false;
 
@@ -53,18 +62,12 @@
 
     public virtual int GetSettingIndex()
     {
-        // Indexes follow Enum.GetValues order, which sorts by the values' unsigned magnitude
-        // rather than declaration order. GetSettingNames and SetSettingByIndex use the same order.
-        Array enumValueArray = Enum.GetValues(typeof(T));
-        for (int i = 0; i < enumValueArray.Length; i++)
+        // Indexes refer to the offered list. GetSettingNames and SetSettingByIndex use the same
+        // list, so the three always agree.
+        T[] offeredSettings = GetOfferedSettings();
+        for (int i = 0; i < offeredSettings.Length; i++)
         {
-            object enumValue = enumValueArray.GetValue(i);
-            if (enumValue == null)
-            {
-                continue;
-            }
-
-            if (((T)enumValue).Equals(Setting))
+            if (offeredSettings[i].Equals(Setting))
             {
                 return i;
             }
@@ -77,10 +80,10 @@
 
     public virtual string[] GetSettingNames()
     {
-        Array enumValueArray = Enum.GetValues(typeof(T));
-        List<string> settingNames = new List<string>(enumValueArray.Length);
+        T[] offeredSettings = GetOfferedSettings();
+        List<string> settingNames = new List<string>(offeredSettings.Length);
 
-        foreach (T enumValue in enumValueArray)
+        foreach (T enumValue in offeredSettings)
         {
             settingNames.Add(GetNameForValue(enumValue));
         }
@@ -91,13 +94,49 @@
     /// <summary>
     /// Preferred version to pass to Level Editor Menu functions
     /// </summary>
-    /// <param name="newIndex"></param>
+    /// <param name="newIndex">Position in the list of names given by GetSettingNames</param>
     public void SetSettingByIndex(int newIndex)
     {
+        T[] offeredSettings = GetOfferedSettings();
+        // An index outside the offered list makes the array access throw.
+        Setting = offeredSettings[newIndex];
+        RefreshSettings();
+    }
+
+    /// <summary>
+    /// Builds the list that menu indexes refer to: every value that is not hidden, followed by the
+    /// hidden values this object holds or has been found holding before.
+    /// </summary>
+    private T[] GetOfferedSettings()
+    {
+        // Enum.GetValues sorts by the values' unsigned magnitude rather than declaration order.
         Array enumValueArray = Enum.GetValues(typeof(T));
-        // An index outside the enum's range makes Array.GetValue throw.
-        Setting = (T)enumValueArray.GetValue(newIndex);
-        RefreshSettings();
+        List<T> offeredSettings = new List<T>(enumValueArray.Length);
+
+        foreach (T enumValue in enumValueArray)
+        {
+            if (!IsSettingHidden(enumValue))
+            {
+                offeredSettings.Add(enumValue);
+            }
+            else if (enumValue.Equals(_setting) && !_keptHiddenSettings.Contains(enumValue))
+            {
+                _keptHiddenSettings.Add(enumValue);
+            }
+        }
+
+        // Kept values go last, so finding another one never shifts an existing index.
+        offeredSettings.AddRange(_keptHiddenSettings);
+
+        return offeredSettings.ToArray();
+    }
+
+    /// <summary>
+    /// Only affects what the menu offers. A hidden value can still be assigned or loaded.
+    /// </summary>
+    private bool IsSettingHidden(T value)
+    {
+        return Array.IndexOf(_hiddenSettings, value) >= 0;
     }
 
     public override void RefreshSettings()
